When a store item becomes usable while the store is open (bought with gold, bought through IAP, or unlocked by the reward video), the cell just snaps. On the next refresh the lock icon disappears and the "owned" badge appears in the same frame. Nothing marks the moment of purchase, and after buying with gold it is easy to miss which cell changed.

The cell should show a short, visible unlock effect only at that change. Items that were already owned or unlocked when the list was built should not animate. Repeated refreshes, or an item that becomes locked again, must not leave the lock or badge half-scaled or transparent.

Refresh rebuilds the whole cell from the template and the current ownership state every time it runs. In the owned branch it turns the owned badge on and sets the lock sprite inactive directly. In the unowned branch it sets the lock active. After both branches, a separate block hides the lock again whenever WJUtils.IsGetFreeUnlocked(Keyname) is true. Each path writes the lock's active flag outright.

The method also keeps no record of what the previous refresh showed. Because of that it cannot tell "this item has always been owned" from "this item became owned a moment ago". Both cases produce the same SetActive calls, so the transition has no visual feedback.

The change is reachable through the normal flow. The store's gold payment handler calls Common.OwnedItem for the key and then, for keys that do not contain "House", calls SetSelected(true) on the cell. For check-box items that marks the cell dirty, so the next Refresh sees the item owned and flips lock and badge at once. A reward-video unlock ends the same way when a later refresh finds IsGetFreeUnlocked true.

My first decision is to stop writing the lock's visibility inside the branches. Instead I compute it once. Refresh starts by reading isOwned and isFreeUnlocked into locals. A third local, showLock, starts at false. The unowned branch sets it to true where it used to activate the lock, and the get-free block sets it back to false where it used to deactivate the lock.

The final value of the lock is therefore exactly what the old sequence of SetActive calls produced. Owned gives hidden. Unowned and not free-unlocked gives shown. Free-unlocked gives hidden either way. The price button is still disabled for free-unlocked items, and the comment on that block still holds.

Reading WJUtils.IsGetFreeUnlocked once into a local, instead of calling it twice, changes no result within a single refresh.

With one decision point, a new method ApplyLockState runs at the very end of Refresh, after the check-box tween. It compares the new state with the state recorded by the previous refresh: whether the lock was shown and whether the item was owned. It starts a lock-release effect only when the lock was shown before and is hidden now. It starts an owned-badge pop only when the item was not owned before and is owned now.

A flag, mHasRefreshed, suppresses both effects on the very first refresh of a cell. The list is built by GenerateStoreItem, and without this flag every already-owned item would animate each time the store opens.

I considered driving the effect from a per-frame countdown instead of tween callbacks. I rejected that because StoreItem derives from DirtyObject, which probably drives Refresh from its own Unity message methods. A private Update, OnDisable or OnDestroy here could shadow the base class's method and stop refreshes altogether.

HOTween's SequenceParms.OnComplete needs no new Unity message. The file already imports Holoville.HOTween and Holoville.HOTween.Core, and it already builds sequences with new Sequence, Append, Play and Kill, as in the gold button pulse. So the completion callback is the safer hook.

The callbacks check `this == null` first, because the cell can be destroyed while the store closes mid-effect. Killing a sequence does not fire its OnComplete, so stopping early never runs the completion code.

The lock-release effect activates the lock, which the same refresh never turned off because the decision now comes at the end, and runs two tweens in parallel.

The first is a scale sequence. It pops the lock to 1.25 times its rest scale over 40 percent of UNLOCK_EFFECT_TIME, then shrinks it to 0.01 times rest scale over the remaining 60 percent. The second is an alpha tween from the current value to 0 over the full UNLOCK_EFFECT_TIME, using the same "alpha" property the selection tween already uses.

When the sequence completes, the callback resets the lock and then hides it. The reset kills any alpha tween still on the sprite, puts alpha back to 1 and restores the rest scale. Killing the alpha tween before restoring alpha matters: the two tweens end at the same time, and a last alpha update after the reset would otherwise leave the lock invisible the next time it is shown.

The owned pop starts the badge at 0.01 times its rest scale, then grows it to 1.2, 0.95 and finally 1.0 times rest, over 50, 30 and 20 percent of UNLOCK_EFFECT_TIME. Both rest scales are recorded in SuperStart right after the widgets are found, so templates with non-unit scales keep their own size.

Several edge cases need handling. If a refresh runs while the release effect is playing, for example when another item in the same check-box group is selected and this one is deselected, ApplyLockState sees no new transition. Because mUnlockPlaying is set, it leaves the lock alone instead of hiding it early, and the effect finishes on its own.

If the item becomes locked again, showLock is true. Both effects are then stopped and reset to rest before the lock is shown, so a relocked item never appears shrunk or transparent. If the item is not owned but is free-unlocked, a still-running badge pop is stopped, because the badge is inactive in that branch.

A free-unlocked item that is later bought plays only the badge pop, since its lock was already hidden. An item bought while its lock is showing plays both effects.

Here is an example with a decoration key that is unowned and not free-unlocked when the list is built.

Under the present lines, the first refresh shows the lock. After a gold purchase, the next refresh sets the lock inactive and the badge active in the same frame.

Under the new lines with UNLOCK_EFFECT_TIME at 0.3, the first refresh still shows the lock, records mLockWasShown true and mWasOwned false, and animates nothing. The refresh after the purchase then scales the lock to 1.25 of rest in 0.12 seconds and down to 0.01 in 0.18 seconds while it fades to 0 over 0.3 seconds, then hides it at alpha 1 and rest scale. Meanwhile the badge goes 0.01, then 1.2 over 0.15 seconds, then 0.95 over 0.09 seconds, then 1.0 over 0.06 seconds.

For a house key that is already owned when the store opens, both the old and new code simply show the badge and hide the lock, with no effect.

No public member changes. Keyname, IsSelected, SetSelected, GenerateStoreItem, the events and CheckBoxGroup keep their behaviour, so the store's use of them and the test lookup by Keyname are unaffected.

A test should pin down three things. First, a cell created for an owned key has its lock inactive and badge at rest scale after the first refresh. Second, after marking an unowned key owned and refreshing, the lock is active immediately and inactive, at alpha 1 and rest scale, once UNLOCK_EFFECT_TIME has passed. Third, relocking mid-effect leaves the lock active at alpha 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A store cell cloned from a template. Its widgets are found by child name in SuperStart, and the
-/// Refresh override rebuilds the whole display from StoreTemplate for Keyname.
+/// Refresh override rebuilds the whole display from StoreTemplate for Keyname. When a later Refresh
+/// finds the item freshly unlocked or owned, the lock and the owned badge animate instead of snapping.
 /// </summary>
 public class StoreItem : DirtyObject 
 {
@@ -47,6 +48,22 @@
 	// Gold Button Sequence
 	protected Sequence mGoldButtonSeq;
 
+	// Unlock effect
+	// The lock pops and fades out, and the owned badge pops in, when a Refresh sees the item
+	// change from locked to unlocked (or from not owned to owned) while the store is open.
+	protected const float UNLOCK_EFFECT_TIME = 0.3f;
+	protected Sequence mLockReleaseSeq;
+	protected Sequence mOwnedPopSeq;
+	protected bool mUnlockPlaying = false;
+	// State seen by the previous Refresh. The first Refresh only records it, so items that are
+	// already owned or unlocked when the list is built do not animate.
+	private bool mHasRefreshed = false;
+	private bool mLockWasShown = false;
+	private bool mWasOwned = false;
+	// Rest scales the effect starts from and returns to
+	private Vector3 mLockBaseScale = Vector3.one;
+	private Vector3 mOwnedBaseScale = Vector3.one;
+
 	public string Keyname
 	{
 		get;
@@ -96,6 +113,10 @@
 		ToObject(ref mBtnPrice,"BtnPrice");
 		ToObject(ref mBtnGetFree,"getFree");
 
+		// Rest scales of the template, so the unlock effect keeps their size
+		mLockBaseScale = mSprLock.transform.localScale;
+		mOwnedBaseScale = mSprOwned.transform.localScale;
+
 
 
 		// 选中实现
@@ -135,7 +156,13 @@
 		mSprBackground.spriteName = tem.Background;
 		mSprBackground.MakePixelPerfect();
 
-		if(Common.IsItemOwned(Keyname))
+		bool isOwned = Common.IsItemOwned(Keyname);
+		bool isFreeUnlocked = WJUtils.IsGetFreeUnlocked(Keyname);
+		// The lock is decided by the branches below and applied once at the end, so the unlock
+		// effect can tell a fresh change from a repeated refresh.
+		bool showLock = false;
+
+		if(isOwned)
 		{
 			mSprOwned.gameObject.SetActive(true);
 			mBtnGoldIcon.gameObject.SetActive(false);
@@ -143,7 +170,6 @@
 			mBtnPrice.gameObject.SetActive(false);
 			mTxtPrice.gameObject.SetActive(false);
 			mTxtGold.gameObject.SetActive(false);
-			mSprLock.gameObject.SetActive(false);
 			mBtnGetFree.gameObject.SetActive(false);
 		}
 		else
@@ -152,7 +178,7 @@
 			bool showGetFree = tem.RewardVideo && WJUtils.IsGetFreeRewardVideoReady();
 			// Get Free needs all of these: the template allows it, a video is ready, the key is
 			// not unlocked yet, and "<Keyname>_video_done" has not been recorded.
-			showGetFree &= !WJUtils.IsGetFreeUnlocked(Keyname);
+			showGetFree &= !isFreeUnlocked;
 			showGetFree &= !(bool)Singleton<UserData>.Instance.GetValue(Keyname+"_video_done",false);
 
 			mBtnGetFree.gameObject.SetActive(showGetFree);
@@ -170,7 +196,7 @@
 
 			// Show Gold or IAP
 			mBtnGoldIcon.gameObject.SetActive(false);
-			mSprLock.gameObject.SetActive(true);
+			showLock = true;
 			mSprOwned.gameObject.SetActive(false);
 
 			// IAP
@@ -196,10 +222,10 @@
 		}
 
 		// This applies to owned and unowned items. It disables the price button even though
-		// ShowPrice enabled it.
-		if(WJUtils.IsGetFreeUnlocked(Keyname))
-		{
-			mSprLock.gameObject.SetActive(false);
+		// ShowPrice enabled it, and hides the lock even though the unowned branch showed it.
+		if(isFreeUnlocked)
+		{
+			showLock = false;
 			mBtnPrice.isEnabled = false;
 		}
 
@@ -212,6 +238,46 @@
 			// alpha tweens on the sprite.
 			HOTween.Kill(mSprSelected);
 			HOTween.To(mSprSelected,0.3f,"alpha",mIsSelected?1:0.01f);
+		}
+
+		ApplyLockState(showLock,isOwned);
+	}
+
+	// Applies the lock and starts the unlock effect on a change since the previous Refresh
+	protected void ApplyLockState(bool showLock,bool isOwned)
+	{
+		bool playLockRelease = mHasRefreshed && mLockWasShown && !showLock;
+		bool playOwnedPop = mHasRefreshed && !mWasOwned && isOwned;
+		mHasRefreshed = true;
+		mLockWasShown = showLock;
+		mWasOwned = isOwned;
+
+		if(showLock)
+		{
+			// The item is locked again, so any running effect ends at rest first
+			StopUnlockEffect();
+			mSprLock.gameObject.SetActive(true);
+			return;
+		}
+
+		if(playLockRelease)
+		{
+			PlayLockRelease();
+		}
+		else if(!mUnlockPlaying)
+		{
+			// A running effect hides the lock itself when it completes
+			mSprLock.gameObject.SetActive(false);
+		}
+
+		if(playOwnedPop)
+		{
+			PlayOwnedPop();
+		}
+		else if(!isOwned)
+		{
+			// The badge is hidden while not owned, so it must not keep popping
+			StopOwnedPop();
 		}
 	}
 
@@ -249,6 +315,94 @@
 		}
 	}
 
+	// Lock pops up a little, then shrinks away while it fades out
+	protected void PlayLockRelease()
+	{
+		StopLockRelease();
+		mUnlockPlaying = true;
+		mSprLock.gameObject.SetActive(true);
+
+		// Both the scale sequence and the alpha tween take UNLOCK_EFFECT_TIME. The sequence hides
+		// the lock when it completes.
+		mLockReleaseSeq = new Sequence(new SequenceParms().OnComplete(OnLockReleaseComplete));
+		mLockReleaseSeq.Append(HOTween.To(mSprLock.transform,UNLOCK_EFFECT_TIME * 0.4f,"localScale",mLockBaseScale * 1.25f));
+		mLockReleaseSeq.Append(HOTween.To(mSprLock.transform,UNLOCK_EFFECT_TIME * 0.6f,"localScale",mLockBaseScale * 0.01f));
+		mLockReleaseSeq.Play();
+		HOTween.To(mSprLock,UNLOCK_EFFECT_TIME,"alpha",0f);
+	}
+
+	protected void OnLockReleaseComplete()
+	{
+		// The item may be gone by the time the effect ends
+		if(this == null)
+			return;
+
+		mLockReleaseSeq = null;
+		mUnlockPlaying = false;
+		ResetLock();
+		mSprLock.gameObject.SetActive(false);
+	}
+
+	// Ends the lock release early and leaves the lock at rest
+	protected void StopLockRelease()
+	{
+		if(mLockReleaseSeq != null)
+		{
+			mLockReleaseSeq.Kill();
+			mLockReleaseSeq = null;
+		}
+		mUnlockPlaying = false;
+		ResetLock();
+	}
+
+	protected void ResetLock()
+	{
+		// Kill the alpha tween first, so a last update cannot leave the lock invisible
+		HOTween.Kill(mSprLock);
+		mSprLock.alpha = 1f;
+		mSprLock.transform.localScale = mLockBaseScale;
+	}
+
+	// Owned badge grows in from almost nothing, overshoots, and settles on its rest scale
+	protected void PlayOwnedPop()
+	{
+		StopOwnedPop();
+		mSprOwned.transform.localScale = mOwnedBaseScale * 0.01f;
+
+		mOwnedPopSeq = new Sequence(new SequenceParms().OnComplete(OnOwnedPopComplete));
+		mOwnedPopSeq.Append(HOTween.To(mSprOwned.transform,UNLOCK_EFFECT_TIME * 0.5f,"localScale",mOwnedBaseScale * 1.2f));
+		mOwnedPopSeq.Append(HOTween.To(mSprOwned.transform,UNLOCK_EFFECT_TIME * 0.3f,"localScale",mOwnedBaseScale * 0.95f));
+		mOwnedPopSeq.Append(HOTween.To(mSprOwned.transform,UNLOCK_EFFECT_TIME * 0.2f,"localScale",mOwnedBaseScale));
+		mOwnedPopSeq.Play();
+	}
+
+	protected void OnOwnedPopComplete()
+	{
+		// The item may be gone by the time the effect ends
+		if(this == null)
+			return;
+
+		mOwnedPopSeq = null;
+		mSprOwned.transform.localScale = mOwnedBaseScale;
+	}
+
+	// Ends the badge pop early and leaves the badge at rest
+	protected void StopOwnedPop()
+	{
+		if(mOwnedPopSeq != null)
+		{
+			mOwnedPopSeq.Kill();
+			mOwnedPopSeq = null;
+		}
+		mSprOwned.transform.localScale = mOwnedBaseScale;
+	}
+
+	protected void StopUnlockEffect()
+	{
+		StopLockRelease();
+		StopOwnedPop();
+	}
+
 	protected void ToObject<T>(ref T t,string elementName) where T:Component
 	{
 		// GetComponent is called straight on the lookup result, so every name used in SuperStart
